The civilian picker in the guild hall can never offer anyone. It searches a worker list that is created empty each time it opens, and nothing else in the game can tell it which workers exist. Let the rest of the game hand the guild UI its workers, so the picker lists the idle ones for the building being staffed, and let an open picker be brought up to date when those workers change. Rows must never double up or linger after the picker is hidden, and moving to another building's screen should close it. With no workers supplied, it stays empty as today.

The fault sits at the top of UpdateCivilianList. It declares a local workers list, assigns it a brand new empty list, and then loops up to workers.Count. That count is always zero, so the loop body never runs and no row is ever built. The method's summary promises one row for each worker whose CurrentJob is NONE and whose JobBuilding equals the given building, but the data it would filter never arrives.

So the filter is not what needs attention; the missing piece is a supply of workers. Neither CivilianScreen nor GuildUiManager has a member through which one could come in. The manager is the natural door: it already prepares the civilian screen by storing HiringEmployeeIndex just before it asks for the fill, and GuildHall already finds it by tag and calls ShowUiScreen on it. Code that owns the workers can reach it the same way.

I want the manager to accept a list through a SetWorkers method, keep the reference, and pass it to the civilian screen each time the picker opens. Holding the owner's own list instead of a copy matters. Jobs and buildings change during play, and a snapshot taken at startup would go on offering people who have since been employed. Reading the live list at the moment of opening always reflects its current contents.

The other design I consider is a pair of calls that register and unregister single workers with the UI. That makes the UI keep a second roster that has to agree with the real one, and each forgotten call becomes a ghost row or a missing person. It also depends on whether Worker is a reference type, which I would have to check, since a stored copy of a value type would go stale. Sharing the list avoids both questions. I take it as an IList so that the owner can pass a List or an array.

Once there are real workers, a second weakness stops being theoretical. UpdateCivilianList only ever adds to what is there, while the rows are destroyed solely in CloseCivilianScreen. Opening the picker twice without going through that method would leave the first batch in place and stack the second batch under it. Today this is masked because each batch has zero rows. Supplying workers without dealing with it would trade an empty picker for a duplicated one.

The same gap exists on the hiding side. Calling ShowCivilianList with visible set to false deactivates the civilian screen and does nothing about its rows, so a caller who hides the picker through the manager would leave them behind for the next opening. I move the destroying loop into its own method, ClearCivilianList, and use it both at the start of every fill and whenever the manager hides the list. CloseCivilianScreen then needs only its two manager calls, because the second one now does the clearing.

I could clear the rows from OnDisable instead, which would catch every way of hiding the screen. The trouble is that it would also fire if a parent object were switched off for a moment and back on, and the picker would return active but blank. Tying the clearing to the manager's explicit decision to hide the list keeps those two situations apart.

Take a roster of three workers: two have CurrentJob NONE and belong to the building being staffed, and the third already has a job. Under the present lines, opening the picker for that building examines zero workers and shows zero rows, whatever the game holds. Under the new lines, after SetWorkers receives that roster, opening examines all three and builds two rows. Opening it again for the same building clears those two first and builds two again, not four.

Workers may also change while the picker is up, for instance when someone new arrives. Because the list is shared, the manager has no signal that its contents moved, so the owner needs a way to say so. A RefreshCivilianList method covers that: if the civilian screen is active, it fills it again for the same job and building. SetWorkers ends by calling it, so replacing the whole list while the picker is open behaves sensibly too. If the picker is closed, both calls leave the screens alone.

Refreshing requires the screen to remember what it was opened for. The job is already kept in mCurrentJob, but mCurrentBuilding is handed back to the manager by CloseCivilianScreen without being assigned in the fill beside the job. It does no harm there, since the building is not used when hiding, but a refresh based on it could filter for the wrong building. The fill therefore records both, and a CurrentBuilding property exposes the second just as CurrentJob presumably does the first. HiringEmployeeIndex is left untouched by a refresh, so the slot being filled survives it.

Switching buildings is the remaining case. ShowUiScreen deactivates the current screen and goes on to the new choice without touching the civilian screen, so a picker opened from one building stays up over the next, offering the first building's people. GuildHall calls ShowUiScreen with true for its own building type, so going from one hall to another with the picker open probably leads straight there. I hide and clear the picker at the start of that method. I do it directly and not through ShowCivilianList, because that call would set the screen being left active again just before it is deactivated.

That does change something callers can notice: any ShowUiScreen call now closes an open picker, including one with visible set to false. I think that is right, since the picker belongs to the building screen that opened it. The ordering also leaves room for a screen that reopens the picker from its OnChangeVisibility override, because the hiding happens before the new screen is told anything.

Timing at startup needs care. SetWorkers may run before the manager's Awake has found its child screens, depending on which object wakes first. The list is therefore stored on the manager itself, and the refresh checks that mCivilianScreen exists before looking at it. If nobody ever calls SetWorkers, or null is passed, the fill returns early after clearing, which gives the same empty picker as now. The code that owns the workers still has to make that call; until it does, players see no difference in the picker's contents.

A test should pin down the number of rows after a few sequences: open with two matching workers and one employed, open twice in a row, hide through the manager and open again, each giving two rows. It should also check that adding a matching worker to the shared list and refreshing gives three, that a refresh while closed builds none, and that moving to another building leaves the picker inactive with no rows. Destroy takes effect at the end of the frame, so counts taken from child objects need to wait a frame.

@@ -74,6 +74,21 @@
     /// </summary>
     public int HiringEmployeeIndex { get; set; }
 
+    /// <summary>
+    /// The building the rows were last built for. Together with CurrentJob it lets the manager
+    /// fill the list again without being told what it was opened for.
+    /// </summary>
+    public GuildBuildingsEnum CurrentBuilding
+    {
+        get { return mCurrentBuilding; }
+    }
+
+    /// <summary>
+    /// GuildUiManager sets this before each fill. It is the owner's own list and not a copy, and it
+    /// is null while nobody has supplied any workers.
+    /// </summary>
+    public System.Collections.Generic.IList<Worker> Workers { get; set; }
+
     public override void Awake()
     {
         base.Awake();
@@ -84,14 +99,23 @@
 
     /// <summary>
     /// Lists only workers whose CurrentJob is NONE and whose JobBuilding equals the given building,
-    /// and adds one row for each.
+    /// with one row for each. Rows from an earlier fill are replaced, not added to.
     /// </summary>
     public void UpdateCivilianList(JobEnum job, GuildBuildingsEnum building)
     {
-        System.Collections.Generic.List<Worker> workers = new System.Collections.Generic.List<Worker>();
-
-        // Kept so that CloseCivilianScreen can pass the same job back to the manager.
+        System.Collections.Generic.IList<Worker> workers = Workers;
+
+        ClearCivilianList();
+
+        // Kept so that CloseCivilianScreen can pass the same values back to the manager, and so
+        // that the manager can refresh the list while it is open.
         mCurrentJob = job;
+        mCurrentBuilding = building;
+
+        if (workers == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < workers.Count; i++)
         {
@@ -117,14 +141,20 @@
 
     /// <summary>
     /// The steps run in order. The current screen is told it is visible, then
-    /// ShowCivilianList(false) reactivates it and hides this list. Last, the rows are destroyed and
-    /// the list is cleared, so the next fill starts stacking from the top again.
+    /// ShowCivilianList(false) reactivates it, hides this list and clears the rows.
     /// </summary>
     public void CloseCivilianScreen()
     {
         mGuildUiManager.ShowCurrentScreen();
         mGuildUiManager.ShowCivilianList(false, mCurrentJob, mCurrentBuilding);
-
+    }
+
+    /// <summary>
+    /// Destroys the rows and clears the list, so the next fill starts stacking from the top again.
+    /// Does nothing when there are no rows.
+    /// </summary>
+    public void ClearCivilianList()
+    {
         for (int i = 0; i < mCivilianDetails.Count; i++)
         {
             GameObject.Destroy(mCivilianDetails[i].gameObject);
@@ -155,6 +185,12 @@
     /// </summary>
     private BaseGuildHallUiScreen mCurrentScreen;
 
+    /// <summary>
+    /// The workers the civilian list picks from. Kept here and not only on the civilian screen, so
+    /// that SetWorkers also works before Awake has found that screen.
+    /// </summary>
+    private System.Collections.Generic.IList<Worker> mWorkers;
+
     
     /// <summary>
     /// The child names must match exactly. Otherwise Find returns null and the GetComponent call
@@ -173,6 +209,31 @@
 
         mCivilianScreen = this.transform.Find("CiviliansScreen").GetComponent<CivilianScreen>();
         mCivilianScreen.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands over the workers that the civilian list may offer. The list is kept by reference, so
+    /// later changes to it are picked up the next time the civilian list opens. Passing null
+    /// leaves the civilian list empty.
+    /// </summary>
+    public void SetWorkers(System.Collections.Generic.IList<Worker> workers)
+    {
+        mWorkers = workers;
+        RefreshCivilianList();
+    }
+
+    /// <summary>
+    /// Call this after changing the workers to rebuild the rows of an open civilian list. The job,
+    /// building and hiring index stay as they were. Does nothing while the list is closed.
+    /// </summary>
+    public void RefreshCivilianList()
+    {
+        // The screen is still null if this runs before Awake.
+        if (mCivilianScreen != null && mCivilianScreen.gameObject.activeSelf)
+        {
+            mCivilianScreen.Workers = mWorkers;
+            mCivilianScreen.UpdateCivilianList(mCivilianScreen.CurrentJob, mCivilianScreen.CurrentBuilding);
+        }
     }
 
     public void ShowCurrentScreen()
@@ -201,19 +262,29 @@
 
         if(visible)
         {
-            // The index is stored before UpdateCivilianList runs, so it is in place while the rows
-            // are built.
+            // The index and the workers are stored before UpdateCivilianList runs, so they are in
+            // place while the rows are built.
             mCivilianScreen.HiringEmployeeIndex = index;
+            mCivilianScreen.Workers = mWorkers;
             mCivilianScreen.UpdateCivilianList(job, building);
         }
+        else
+        {
+            mCivilianScreen.ClearCivilianList();
+        }
     }
 
     /// <summary>
     /// The previous screen is deactivated first, even when visible is false. The chosen screen only
-    /// receives OnChangeVisibility, and its GameObject is not activated here.
+    /// receives OnChangeVisibility, and its GameObject is not activated here. An open civilian list
+    /// is closed, because its rows belong to the building that opened it.
     /// </summary>
     public void ShowUiScreen(GuildBuildingsType buildingType, bool visible)
     {
+        // Hidden directly, because ShowCivilianList(false) would reactivate the screen being left.
+        mCivilianScreen.gameObject.SetActive(false);
+        mCivilianScreen.ClearCivilianList();
+
         if (mCurrentScreen != null)
         {
             mCurrentScreen.gameObject.SetActive(false);
